The wire-format tests for CommonTextMessage leave several behaviours untested. Nothing checks what happens when a field appears more than once on the wire: a sender may split a message, so the last string should win and nested blocks should merge. There is also no check that an empty nested block is kept apart from a missing one, that merging raw bytes agrees with merging an object, or that a kept unknown tag counts in equality and survives clone and merge. Bad nested input is not covered either. These cases should be tested.

Today the tests check four things. The first parses hand-built bytes that carry Common, User, Scene and the undeclared tag 99, then confirms the fields and a byte-exact round trip. The second pins the exact bytes for a message with only Scene set and checks that CalculateSize agrees with the output. The third covers MergeFrom with an object, then Clone, equality and hash code. The last rejects truncated input and a null Scene, and keeps Scene sent as a varint as an unknown field. Every hand-built input so far holds each known field at most once, so the protobuf rule for repeated occurrences is never exercised.

That rule matters more than the others. A parser that simply overwrote the Common block on its second occurrence would pass every current test, and so would one that kept the first Scene. I want a test that uses the Wire helper to write Common, Scene, Common again, and Scene again. For the input Common{Method "first"}, Scene "old", Common{RoomId 7}, Scene "new", the parsed message should hold Method "first", RoomId 7 and Scene "new". Writing it back should give each field once and match a message built directly with those values, both by Equals and byte for byte. Only the Wire helper can produce this input, because building a message object can never place a field on the wire twice.

A related gap is the difference between an unset nested message and one that is set but empty. The current byte test notes that default fields are not written. That is true for Scene, but a message field works differently: a non-null Common with nothing in it is still present. I will pin this with exact bytes. Field 1 with wire type 2 is 0x0A, and a zero length is 0x00, so new CommonTextMessage { Common = new Common() } must give { 0x0A, 0x00 }. It must not equal a fresh CommonTextMessage, because the equality check sees null on one side and an object on the other. Parsing those two bytes must give a non-null Common equal to the built one. Setting Common back to null must bring CalculateSize to 0 and the byte array to empty. The generated setter for a message property accepts null, so this is a fair thing to assert.

For merging, the current test only merges from an object. Messages usually arrive as bytes, and the MergeFrom(byte[]) extension takes another path: it reads through the generated parser into the existing fields. So I will pull the merge source into a variable, merge it into the original message as before, and then merge its bytes into a second message with the same starting values. The two results must be equal. The source's bytes carry Common{RoomId 7} and User{Id 2} and no Scene. The byte merge therefore creates Common, merges Id 2 into the existing User, which keeps NickName "ann", and leaves Scene at "live". That is exactly the object-merge result. I will also assert that the source's User.NickName is still empty afterwards, because a merge must not write back into its argument.

The unknown tag is kept in the first test, but only its round trip is checked. The generated Equals also compares the unknown-field set, Clone copies it, and MergeFrom(other) merges it. I want one test with bytes for Scene "live" plus tag 99 as varint 5. The parsed message must not equal new CommonTextMessage { Scene = "live" }, even though every declared field matches. A clone must reproduce the input bytes. After plain.MergeFrom(parsed), plain must equal parsed and serialize to the same bytes: Scene first, then the unknown tag, just as the first test relies on.

In the bad-input test I will add two more cases. The first mirrors the existing Scene-as-varint case for a message field. The bytes 0x08 0x05 put field 1 on the wire as a varint, which does not match the length-delimited Common, so Common must stay null and the two bytes must round-trip as unknown data. The second cuts off the last byte of a serialized message whose User holds a NickName. The outer length prefix then claims more bytes than remain, so parsing must throw InvalidProtocolBufferException. The existing truncation case only covers a string at the top level. This one checks that a cut inside a nested block is caught too.

I considered leaving the single-occurrence tests as they are and adding a duplicate field inside the first test's input. But that would break its byte-exact round trip, which rests on the input being in canonical order. A separate test that compares against a canonical expected message keeps both checks meaningful.

I also considered a JSON formatting test, and one against the descriptor's field names. Both would depend on names in the schema that this file never states, such as the proto or JSON name of Scene. I stay with wire-level facts the file already establishes: field 1 is Common, field 2 is User, field 3 is Scene, and 99 is undeclared.

For the edge cases, in the repeated-occurrence input the second Common carries only RoomId. That means Method can survive only if the parser merges rather than replaces. The second Scene differs from the first, so last-wins is observable. In the empty-block test I use the literal bytes instead of deriving them, so a change in presence handling shows up as a byte mismatch rather than passing quietly. In the nested truncation, User contains at least the tag and length of NickName plus three characters, so dropping one byte always lands inside the nested payload.

No existing assertion is loosened. The merge test keeps all four of its checks on the merged values. The only change to its existing lines is that the source object now has a name so it can be reused. The comment at the top of the file lists what the tests cover, and it needs to mention repeated fields and empty nested blocks so it stays accurate.

All calls stay within what the file already uses or what Google.Protobuf provides: Parser.ParseFrom, ToByteArray, CalculateSize, MergeFrom with an object or byte array, Clone, and the CodedOutputStream writes already used in the Wire helper. No new using is needed, since MessageExtensions lives in the Google.Protobuf namespace that is already imported. The range expression nested[..^1] matches the [..3] slicing style the file already uses.

@@ -1,8 +1,9 @@
 /*
  * These tests check how the CommonTextMessage class handles the protobuf wire format. They cover
- * reading and writing bytes, keeping fields it does not know, merging, cloning and equality, and
- * rejecting bad input. Some byte strings are built by hand through a helper so they can hold tags
- * the class does not declare.
+ * reading and writing bytes, fields that occur more than once, empty nested messages, keeping
+ * fields it does not know, merging, cloning and equality, and rejecting bad input. Some byte
+ * strings are built by hand through a helper so they can hold tags the class does not declare or
+ * repeat a tag.
  */
 using BarrageGrab.Entity.Protobuf.Douyin;
 using Google.Protobuf;
@@ -56,6 +57,35 @@
     }
 
     [Fact]
+    public void LastSceneWinsAndRepeatedCommonBlocksMerge()
+    {
+        // A sender may split one message into pieces. For a string the last value on the wire
+        // wins; for a nested message each occurrence is merged into the one before it.
+        var bytes = Wire(output =>
+        {
+            output.WriteTag(1, WireFormat.WireType.LengthDelimited);
+            output.WriteMessage(new Common { Method = "first" });
+            output.WriteTag(3, WireFormat.WireType.LengthDelimited);
+            output.WriteString("old");
+            output.WriteTag(1, WireFormat.WireType.LengthDelimited);
+            output.WriteMessage(new Common { RoomId = 7 });
+            output.WriteTag(3, WireFormat.WireType.LengthDelimited);
+            output.WriteString("new");
+        });
+
+        var message = CommonTextMessage.Parser.ParseFrom(bytes);
+
+        Assert.Equal("first", message.Common.Method);
+        Assert.Equal(7UL, message.Common.RoomId);
+        Assert.Equal("new", message.Scene);
+        // Writing it back gives each field once, in field-number order, so the result matches the
+        // merged message built directly.
+        var expected = new CommonTextMessage { Common = new Common { Method = "first", RoomId = 7 }, Scene = "new" };
+        Assert.Equal(expected, message);
+        Assert.Equal(expected.ToByteArray(), message.ToByteArray());
+    }
+
+    [Fact]
     public void WritesBytesThatAgreeWithCalculateSize()
     {
         // Only Scene is set, and fields left at their default are not written. 0x1A is field 3
@@ -72,17 +102,45 @@
     }
 
     [Fact]
+    public void EmptyNestedBlockIsWrittenAndDiffersFromAMissingOne()
+    {
+        // A nested message that is set but empty is still present: 0x0A is field 1 with wire type 2
+        // and 0x00 is a length of zero.
+        var withEmptyCommon = new CommonTextMessage { Common = new Common() };
+        Assert.Equal(new byte[] { 0x0A, 0x00 }, withEmptyCommon.ToByteArray());
+        Assert.NotEqual(new CommonTextMessage(), withEmptyCommon);
+
+        var parsed = CommonTextMessage.Parser.ParseFrom(new byte[] { 0x0A, 0x00 });
+        Assert.NotNull(parsed.Common);
+        Assert.Equal(withEmptyCommon, parsed);
+
+        // Setting the block back to null removes it from the output again.
+        parsed.Common = null;
+        Assert.Equal(0, parsed.CalculateSize());
+        Assert.Empty(parsed.ToByteArray());
+    }
+
+    [Fact]
     public void MergesFieldByFieldClonesDeeplyAndComparesByValue()
     {
         var message = new CommonTextMessage { User = new User { NickName = "ann", Id = 1 }, Scene = "live" };
         // Singular message fields merge recursively. Id 2 replaces 1, the source's empty NickName
         // leaves "ann", and the target's missing Common is taken from the source.
-        message.MergeFrom(new CommonTextMessage { Common = new Common { RoomId = 7 }, User = new User { Id = 2 } });
+        var source = new CommonTextMessage { Common = new Common { RoomId = 7 }, User = new User { Id = 2 } };
+        message.MergeFrom(source);
 
         Assert.Equal("ann", message.User.NickName);
         Assert.Equal(2UL, message.User.Id);
         Assert.Equal(7UL, message.Common.RoomId);
         Assert.Equal("live", message.Scene);
+        // Merging does not write back into its argument.
+        Assert.Equal("", source.User.NickName);
+
+        // Merging the source's bytes into an equal starting message gives the same result as
+        // merging the object.
+        var fromBytes = new CommonTextMessage { User = new User { NickName = "ann", Id = 1 }, Scene = "live" };
+        fromBytes.MergeFrom(source.ToByteArray());
+        Assert.Equal(message, fromBytes);
 
         var clone = message.Clone();
         Assert.Equal(message, clone);
@@ -95,6 +153,29 @@
     }
 
     [Fact]
+    public void UnknownTagCountsForEqualityAndSurvivesCloneAndMerge()
+    {
+        var bytes = Wire(output =>
+        {
+            output.WriteTag(3, WireFormat.WireType.LengthDelimited);
+            output.WriteString("live");
+            output.WriteTag(99, WireFormat.WireType.Varint);
+            output.WriteUInt64(5);
+        });
+        var parsed = CommonTextMessage.Parser.ParseFrom(bytes);
+
+        // The declared fields match, but the kept tag 99 makes the two messages differ.
+        var plain = new CommonTextMessage { Scene = "live" };
+        Assert.NotEqual(plain, parsed);
+        Assert.Equal(bytes, parsed.Clone().ToByteArray());
+
+        // Merging copies the unknown tag along with the known fields.
+        plain.MergeFrom(parsed);
+        Assert.Equal(parsed, plain);
+        Assert.Equal(bytes, plain.ToByteArray());
+    }
+
+    [Fact]
     public void RejectsTruncatedBytesAndNullSceneAndKeepsWrongWireTypeAsUnknown()
     {
         // Keeping 3 of the 4 bytes leaves a tag, a length of 2 and only one byte of data, so the
@@ -110,5 +191,16 @@
         var message = CommonTextMessage.Parser.ParseFrom(sceneAsVarint);
         Assert.Equal("", message.Scene);
         Assert.Equal(sceneAsVarint, message.ToByteArray());
+
+        // The same holds for a nested block sent as a varint: 0x08 is field 1 with wire type 0, so
+        // Common stays unset.
+        var commonAsVarint = new byte[] { 0x08, 0x05 };
+        var withoutCommon = CommonTextMessage.Parser.ParseFrom(commonAsVarint);
+        Assert.Null(withoutCommon.Common);
+        Assert.Equal(commonAsVarint, withoutCommon.ToByteArray());
+
+        // Cutting the last byte of a nested User leaves its declared length longer than the input.
+        var nested = new CommonTextMessage { User = new User { NickName = "ann" } }.ToByteArray();
+        Assert.Throws<InvalidProtocolBufferException>(() => CommonTextMessage.Parser.ParseFrom(nested[..^1]));
     }
 }
